The card-drop script handles its two drop points through hand-mirrored copies of the same code. The rules for placing a card on either side, for remembering the previous card's yaw, and for the auto-drop turns are each written twice. The copies already differ in small ways: the match order is reversed and the turn signs are flipped. This makes it hard to tell whether the sides really behave alike, and any future fix has to be made twice. The per-side logic should be written once. Placement, rotation limits, stored yaws and log output must stay exactly as they are for both sides.

The script keeps its per-side state in pairs of scalar fields: kartuPrev0 and kartuPrev1 for the stored yaw, isBalak0 and isBalak1 for whether the card went down as a double, and jumDrop0 and jumDrop1 for the auto-drop counter. Every method that touches these fields has to branch on the side and then repeat the same body with the other name. cekNilai does this in two blocks of about fifteen lines each. rotateForAutoDrop has two mirrored counter ladders. getRotatekartuArena has an else-if for side 0 and an else for side 1 that differ only in which fields they use. The drag handler encodes the same pairing as a two-term boolean expression.

Turning the three pairs into two-element arrays indexed by the drop point lets each of these bodies be written once. The index is the side number the code already passes around as posKe, pos or posisiKartu. I leave posDrop0, posDrop1, lookAtA0 and lookAtA1 as separate fields. They are filled from tags in InitAwal and logged there. Where one of them is needed for a given side, a local ternary picks it. That keeps InitAwal and the raycast in OnMouseDrag untouched. I also keep taruhMenghadap and taruhBalak with their current signatures: they already take the side-specific objects as parameters, so the caller only has to choose them once.

The most delicate part is cekNilai. Side 0 tests atas before bawah, while side 1 tests bawah before atas. Merging the branches is only safe if that order never matters, so I check every case. The double test comes first on both sides and catches nilaiArena == atas == bawah. If that test fails and atas differs from bawah, nilaiArena can equal at most one of them, so at most one of the remaining branches can fire whatever the order. If atas equals bawah but nilaiArena differs, neither branch fires. So a single chain that tests atas first gives the same call on side 1 as the current bawah-first chain.

The log labels follow a pattern I can keep without a lookup table. The first label is "posY0: " on side 0 and "posY1: " on side 1, which is "posY" + posKe + ": ". The second label depends only on which end matched, not on the side. The atas branch logs ", posYP0: " on both sides, and the bawah branch logs ", posYP1: " on both sides. So the merged chain passes those two literals unchanged, and the console output stays identical.

Here is a concrete case. A card has atas 3 and bawah 5, and the side-1 drop point holds nilai 3. Today the side-1 chain finds bawah is not 3, then matches atas, and calls taruhMenghadap with posDrop1, lookAtA1, -0.05f, true, 1, "posY1: ", ", posYP0: " and kartuPrev1. After the change, the chain picks posDrop1 and lookAtA1 for posKe 1 and matches atas first. It makes the same call with kartuPrev[1], which holds the value kartuPrev1 held before. isBalak[1] becomes false, just as isBalak1 did.

cekNilai is public, and posKe is only checked against 0 and 1 today. Any other value records posisiKartu, moves nothing, and still runs initRot. I keep that by wrapping the merged chain in a guard for 0 or 1, with initRot left after the guard. One small difference remains. Today both drop points' KartuDiArena values are read up front, even though only one is used. The merged chain reads only the chosen side's value. getRotatekartuArena already writes to KartuDiArena on both drop points, so both probably carry the component, and skipping the unused read changes nothing in practice.

In the drag handler, the condition (!isBalak0 && posisiKartu == 0) || (!isBalak1 && posisiKartu == 1) becomes a range check on posisiKartu followed by !isBalak[posisiKartu]. The range check comes first, and the && short-circuits. An out-of-range posisiKartu therefore never indexes the array and gives false, as it does now. The clamp lines below that condition stay as they are.

rotateForAutoDrop today sends pos 0 to one ladder and everything else to the other. I map pos to a side index with pos == 0 ? 0 : 1, so the else-semantics survive even though the current caller only passes 0 or 1. The two ladders are mirror images. On side 0 the first increment turns by +45, the next two by -45, and the fourth resets the counter to 0 without turning. Side 1 does the same with the signs swapped. One signed step, 45f for side 0 and -45f for side 1, applied as the step and then its negation, gives both ladders. The log text becomes "audropDrop" + sisi + ", isklik1: ". That reproduces "audropDrop0, isklik1: " and "audropDrop1, isklik1: " exactly.

To check the auto-drop case, take side 1 with jumDrop[1] at 0. The counter goes to 1, which is below 2, so putarY receives the step, -45. The current code also turns side 1 by -45 on its first increment. On the second increment, the counter at 2 is below 4, so putarY receives the negated step, +45, which again matches the present side-1 branch. At 4 the counter resets to 0 and there is no turn, the same as today.

In getRotatekartuArena, the first-drop branch writes both stored yaws. It becomes two assignments to kartuPrev[0] and kartuPrev[1] in the same order. The side-specific branches collapse into one else that maps posKe to a side the same way: 0 is side 0 and anything else is side 1, matching the current else. That else sets the chosen drop point's kartuPrev reference and updates the stored yaw only when the side was not a double. The comment about doubles stays true and moves with the code. The final reset of eulerAngles is untouched.

I considered going further and collapsing posDrop0/posDrop1 and lookAtA0/lookAtA1 into arrays as well. I also considered letting taruhMenghadap derive its offset, facing and labels from the side and a single balik flag. Both would read nicely. But they would reach into InitAwal, its tag lookups, its debug line and the raycast. They would also rewrite two helpers that currently have no duplication of their own. Keeping the change to the per-side state keeps the scope on the mirrored code.

The new arrays are private and initialised at declaration with new float[2], new bool[2] and new int[2]. They start at 0, false and 0, exactly as the scalar fields did. Nothing outside the class can depend on them. The public surface is InitAwal, cekNilai and getRotatekartuArena, and none of their signatures change.

A test for this should drive cekNilai with a handful of card and arena combinations on each side: a double, an atas match, a bawah match and no match. It should assert the resulting position, child local Z offset and yaw against the current behaviour. It should also pin down that a double leaves the rotation locked during drag, and that a second double after a double on the same side still lines up at kartuPrev + 90 from the yaw stored before the double. A second test should call rotateForAutoDrop repeatedly through placement on each side with auto-drop enabled and record the sequence of yaw deltas. The expected sequences are +45, -45, -45, 0 on side 0 and -45, +45, +45, 0 on side 1.

Finally, the comments that mention "the previous card on that side" and the ±45 degree centre remain accurate. The one in cekNilai about a non-matching card not being moved still describes the merged chain and stays with it.

@@ -15,18 +15,17 @@
 	private Vector3 offset;
 	private Vector3 scanPos;
 	private float baseAngle;
-	private float kartuPrev0;
-	private float kartuPrev1;
+	// Yaw stored for the previous card on each side, indexed by drop point.
+	private float[] kartuPrev = new float[2];
 	private GameObject posDrop0;
 	private GameObject posDrop1;
 	private GameObject lookAtA0;
 	private GameObject lookAtA1;
 	private GameObject RotSprite;
-	private bool isBalak0;
-	private bool isBalak1;
+	// Whether the card was placed there as a double, and the auto-drop counter, per drop point.
+	private bool[] isBalak = new bool[2];
 	private int posisiKartu;
-	private int jumDrop0;
-	private int jumDrop1;
+	private int[] jumDrop = new int[2];
 	private Vector3 oriRot;
 	private Vector3 lookPos;
 
@@ -90,7 +89,7 @@
 			}
 		} else if (GlobalVarSingleS.dropKe == 0) {
 			transform.rotation = Quaternion.AngleAxis(sudutMouse(), Vector3.up);
-		} else if ((!isBalak0 && posisiKartu == 0) || (!isBalak1 && posisiKartu == 1)) {
+		} else if ((posisiKartu == 0 || posisiKartu == 1) && !isBalak[posisiKartu]) {
 			float sudut = sudutMouse();
 			float batasBawah = oriRot.y - 45f;
 			float batasAtas = oriRot.y + 45f;
@@ -129,34 +128,27 @@
 
 	public void cekNilai(int posKe) {
 		posisiKartu = posKe;
-		int nilaiArena0 = posDrop0.GetComponent<KartuDiArena>().nilai;
-		int nilaiArena1 = posDrop1.GetComponent<KartuDiArena>().nilai;
 		NilaiKartu nilaiKartu = transform.GetChild(0).GetComponent<NilaiKartu>();
 		int atas = nilaiKartu.nilaiKartuAtas;
 		int bawah = nilaiKartu.nilaiKartuBawah;
-		if (posKe == 0) {
+		// Both drop points follow the same rules; only the objects, the stored yaw and the first log
+		// label depend on the side.
+		if (posKe == 0 || posKe == 1) {
+			GameObject posDrop = posKe == 0 ? posDrop0 : posDrop1;
+			GameObject lookAt = posKe == 0 ? lookAtA0 : lookAtA1;
+			int nilaiArena = posDrop.GetComponent<KartuDiArena>().nilai;
+			string labelLog = "posY" + posKe + ": ";
 			// A card that matches neither end is not moved, but initRot below still records its
 			// current rotation.
-			if (nilaiArena0 == atas && atas == bawah) {
-				taruhBalak(posDrop0, kartuPrev0);
-				isBalak0 = true;
-			} else if (nilaiArena0 == atas) {
-				taruhMenghadap(posDrop0, lookAtA0, -0.05f, true, 0, "posY0: ", ", posYP0: ", kartuPrev0);
-				isBalak0 = false;
-			} else if (nilaiArena0 == bawah) {
-				taruhMenghadap(posDrop0, lookAtA0, 0.05f, false, 0, "posY0: ", ", posYP1: ", kartuPrev0);
-				isBalak0 = false;
-			}
-		} else if (posKe == 1) {
-			if (nilaiArena1 == atas && atas == bawah) {
-				taruhBalak(posDrop1, kartuPrev1);
-				isBalak1 = true;
-			} else if (nilaiArena1 == bawah) {
-				taruhMenghadap(posDrop1, lookAtA1, 0.05f, false, 1, "posY1: ", ", posYP1: ", kartuPrev1);
-				isBalak1 = false;
-			} else if (nilaiArena1 == atas) {
-				taruhMenghadap(posDrop1, lookAtA1, -0.05f, true, 1, "posY1: ", ", posYP0: ", kartuPrev1);
-				isBalak1 = false;
+			if (nilaiArena == atas && atas == bawah) {
+				taruhBalak(posDrop, kartuPrev[posKe]);
+				isBalak[posKe] = true;
+			} else if (nilaiArena == atas) {
+				taruhMenghadap(posDrop, lookAt, -0.05f, true, posKe, labelLog, ", posYP0: ", kartuPrev[posKe]);
+				isBalak[posKe] = false;
+			} else if (nilaiArena == bawah) {
+				taruhMenghadap(posDrop, lookAt, 0.05f, false, posKe, labelLog, ", posYP1: ", kartuPrev[posKe]);
+				isBalak[posKe] = false;
 			}
 		}
 		// The snapped yaw becomes the centre of the ±45 degree range used while rotating.
@@ -172,27 +164,18 @@
 		if (PlaySingleS.instance.isKlik1 || !GlobalVarSingleS.isAutoDrop) {
 			return;
 		}
-		if (pos == 0) {
-			jumDrop0++;
-			if (jumDrop0 < 2) {
-				putarY(45f);
-			} else if (jumDrop0 < 4) {
-				putarY(-45f);
-			} else {
-				jumDrop0 = 0;
-			}
-			Debug.Log("audropDrop0, isklik1: " + PlaySingleS.instance.isKlik1 + ", isAutoDrop: " + GlobalVarSingleS.isAutoDrop);
+		int sisi = pos == 0 ? 0 : 1;
+		// Side 1 turns the opposite way to side 0.
+		float langkah = sisi == 0 ? 45f : -45f;
+		jumDrop[sisi]++;
+		if (jumDrop[sisi] < 2) {
+			putarY(langkah);
+		} else if (jumDrop[sisi] < 4) {
+			putarY(-langkah);
 		} else {
-			jumDrop1++;
-			if (jumDrop1 < 2) {
-				putarY(-45f);
-			} else if (jumDrop1 < 4) {
-				putarY(45f);
-			} else {
-				jumDrop1 = 0;
-			}
-			Debug.Log("audropDrop1, isklik1: " + PlaySingleS.instance.isKlik1 + ", isAutoDrop: " + GlobalVarSingleS.isAutoDrop);
-		}
+			jumDrop[sisi] = 0;
+		}
+		Debug.Log("audropDrop" + sisi + ", isklik1: " + PlaySingleS.instance.isKlik1 + ", isAutoDrop: " + GlobalVarSingleS.isAutoDrop);
 	}
 
 	public void getRotatekartuArena(GameObject currkartuDropFix, int posKe) {
@@ -201,19 +184,16 @@
 		if (GlobalVarSingleS.dropKe == 0) {
 			posDrop0.GetComponent<KartuDiArena>().kartuPrev = currkartuDropFix;
 			posDrop1.GetComponent<KartuDiArena>().kartuPrev = currkartuDropFix;
-			kartuPrev0 = transform.eulerAngles.y;
-			kartuPrev1 = transform.eulerAngles.y;
-		} else if (posKe == 0) {
-			posDrop0.GetComponent<KartuDiArena>().kartuPrev = currkartuDropFix;
+			kartuPrev[0] = transform.eulerAngles.y;
+			kartuPrev[1] = transform.eulerAngles.y;
+		} else {
+			int sisi = posKe == 0 ? 0 : 1;
+			GameObject posDrop = sisi == 0 ? posDrop0 : posDrop1;
+			posDrop.GetComponent<KartuDiArena>().kartuPrev = currkartuDropFix;
 			// After a double the stored yaw is not updated, so the next card still lines up with
 			// the card placed before the double.
-			if (!isBalak0) {
-				kartuPrev0 = transform.eulerAngles.y;
-			}
-		} else {
-			posDrop1.GetComponent<KartuDiArena>().kartuPrev = currkartuDropFix;
-			if (!isBalak1) {
-				kartuPrev1 = transform.eulerAngles.y;
+			if (!isBalak[sisi]) {
+				kartuPrev[sisi] = transform.eulerAngles.y;
 			}
 		}
 		// Rotation is reset once the yaw has been stored.
